When every pooled prop is already on screen, or held back for a retry, the mesh prop layer still picks a random index from the empty idle pool and throws, so that frame's spawning breaks. Designers need an inspector option that lets the pool grow on demand. With the option off, the layer should simply wait until props come back instead of failing.

In Update, when there is no held prop (blockRandom is false), the spawn loop draws randomID with Random.Range(0, objPool.Count) and reads objPool[randomID] straight away. The pool is filled once in Start with templates[i].poolCount copies of each template. After that it is refilled only when LateUpdate recycles props that have passed edge.x, when a prop is rejected as too close, when Update returns every placed prop while the game is not started, or in StopTheLayer. If spawning outruns recycling, objPool.Count is 0. Random.Range(0, 0) then returns 0 and objPool[0] throws ArgumentOutOfRangeException. The scene setup makes 12 trees and 8 rocks, so there are 20 instances. A 21st request while all 20 are placed or one sits in goRef ends Update with an exception. This probably happens again every frame until one of them scrolls off. Setting a poolCount exactly right for every screen size and speed is guesswork, and that is why an option is worth having.

I want a public bool growPool on ParalaxMesh. It shows in the inspector next to templates and defaults to false, so the existing scene setup needs no changes. When the idle pool is empty and growPool is set, a fresh copy of a randomly chosen template is made and put into objPool. The normal random pick then takes it, and nothing after the pick changes. When growPool is off, or there are no templates to copy, Update returns before the pick. lastSpawn has not moved at that point, so the next frame tries the same spot again. It can succeed once LateUpdate has returned a prop.

The new copy has to be set up exactly like the ones Start makes. It must be parented to the layer, registered in allPool so StopTheLayer re-pools it, and deactivated. So I move that setup out of the Start loop into one helper, CreatePooledInstance, which returns the transform. Start then adds each returned transform to objPool, and Update does the same for a grown copy. Start used to leave go and goTrans pointing at the last instance as a side effect. Update overwrites both before it reads them, so losing that is harmless. The helper uses its own local names, because the class already has a static field called instance.

Growth is not capped. It only happens while every existing copy is placed or held, so the pool size is probably bounded by how many props fit between edge.x and the newest mesh point at the current spacing. I chose a random template rather than, say, the one with the most copies. The uniform pick over objPool already mixes templates by pool share, and a random copy roughly keeps that mix.

A test should create the layer with one template and poolCount 1 and feed mesh points far enough apart that two props are wanted before either is recycled. With growPool false, Update must not throw, and allPool must stay at 1. With growPool true, allPool must grow to 2, and after StopTheLayer finishes, objPool must hold both instances, inactive.

@@ -32,6 +32,12 @@
 	public MeshLayerElement[] templates;
 	
 	/// <summary>
+	/// When every pooled prop is in use, a new copy of a random template is created instead of
+	/// waiting for a prop to be recycled.
+	/// </summary>
+	public bool growPool;
+	
+	/// <summary>
 	/// allPool keeps every instance for the full reset in StopTheLayer; objPool holds the idle
 	/// props and activeObj the placed ones.
 	/// </summary>
@@ -87,17 +93,26 @@
 		{
 			for (int j = 0; j < templates[i].poolCount; j++)
 			{
-				go = Instantiate(templates[i].prefab) as GameObject;
-				goTrans = go.transform;
-				
-				goTrans.parent = transform;
-				
-				objPool.Add(goTrans);
-				allPool.Add(goTrans);
-				
-				go.SetActive(false);
-			}
-		}
+				objPool.Add(CreatePooledInstance(templates[i].prefab));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates an inactive copy of the prefab under this layer and registers it in allPool.
+	/// </summary>
+	private Transform CreatePooledInstance(GameObject prefab)
+	{
+		GameObject newGo = Instantiate(prefab) as GameObject;
+		Transform newTrans = newGo.transform;
+		
+		newTrans.parent = transform;
+		
+		allPool.Add(newTrans);
+		
+		newGo.SetActive(false);
+		
+		return newTrans;
 	}
 	
 	private void Update()
@@ -136,6 +151,16 @@
 					// pick.
 					if (!blockRandom)
 					{
+						
+						if (objPool.Count == 0)
+						{
+							// Every prop is placed or held; either the pool grows by a copy of a
+							// random template or spawning waits until props are recycled.
+							if (!growPool || templates.Length == 0)
+								return;
+							
+							objPool.Add(CreatePooledInstance(templates[Random.Range(0, templates.Length)].prefab));
+						}
 						
 						int randomID = Random.Range(0, objPool.Count);
 
